The required-field validation only notices a collection when it is null. A property holding a list or set that exists but has no elements passes as filled in, although for fields such as "at least one item" that is precisely the missing input the attribute should report. We want a way to say, on an individual use of the attribute, that a collection without elements counts as empty and yields the usual error, with the alias in front when there is one. Uses that do not ask for this must keep accepting empty collections as they do now.

Validate is described at the top of the file as returning an ErrorInfo when a value counts as empty and null otherwise. The question is therefore what counts as empty. In the chain of tests, the only one that can catch a missing collection is value == null. A List<int> that has been created but never filled is a perfectly good object reference, so that test is false for it, and nothing else in the chain concerns collections. It comes out as valid. Entity classes often create their lists up front, so in practice the null test probably seldom fires for such properties, and the attribute says very little about them.

Making empty collections fail everywhere would be the shortest route, but it would change the result for any property that carries the attribute today and relies on an empty list being acceptable. I can't tell from this code which of those exist, so the stricter rule has to be asked for. I make it a public settable bool, RejectEmptyCollection, which is false unless set. A settable property works as a named argument in attribute syntax, so [IsRequired(RejectEmptyCollection = true)] reads well and combines with whatever constructor arguments are in use. A further constructor parameter would be worse: the positional arguments already carry texts and a number, and changing an existing constructor's signature would break assemblies compiled against it.

The test itself goes into a small private helper, IsEmptyCollection. If the value implements the non-generic ICollection, its Count answers directly, which covers arrays, List<T> and Dictionary<TKey, TValue>. Stopping there would leave a hole, because HashSet<T> does not implement that interface, and an empty set would slip through even with the option on. So I fall back to IEnumerable and look for a first element. One element is enough to decide, and foreach disposes the enumerator even when the method returns from inside the loop.

That fallback has a cost worth knowing: a lazy sequence is started by the check, and something backed by a query would run it at least in part. Since the helper is only called when RejectEmptyCollection is true, nobody pays this without choosing it. Strings are also enumerable, but a string with any character in it yields that character first and is not reported, so setting the option on a text property does no harm.

I place the new branch just ahead of the null test. With null, both casts in the helper give null and it returns false, so the value carries on to value == null and gets its error there as before. A number or a date likewise is neither ICollection nor IEnumerable, so it is never taken for an empty collection. The new branch builds its ErrorInfo with the same expression as its neighbours, so the alias is handled identically.

Take an attribute with alias "Phones" and message "required", and a value of new List<int>(). Today Validate returns null. With RejectEmptyCollection = true it returns an ErrorInfo whose text is "Phones: required"; with the option left out it still returns null. A list holding the single element 0 has a Count of 1 and passes in both cases, because the elements themselves are not judged.

Tests should pin the default first: an empty list without the option gives null. With the option on, an empty array, an empty List<int>, an empty HashSet<int> and an iterator that yields nothing should each give an error, the last two because they go through the fallback. One-element versions of the same should give null, as should an ordinary word, while a null value should still give its error. One case with an alias and one without would settle the text. The comment at the top of the file also needs a sentence on the option, since it summarises what the attribute does.

@@ -1,9 +1,11 @@
 /*
  * A required-field validation attribute. Validate returns an ErrorInfo when a value counts as
  * empty, otherwise null, and GetSortOrder gives the order position set in the constructor. A
- * non-empty alias is put before the message as "alias: message".
+ * non-empty alias is put before the message as "alias: message". With RejectEmptyCollection set,
+ * a collection without elements counts as empty too.
  */
 using System;
+using System.Collections;
 
 namespace SolnoLor.Entities.Validation
 {
@@ -25,6 +27,13 @@
         }
         protected string Message { get; set; }
 
+        /// <summary>
+        /// When true, a collection or other sequence without elements counts as empty. False by
+        /// default, so that an empty collection is accepted and only a null one is an error.
+        /// </summary>
+        /// <example>[IsRequired(RejectEmptyCollection = true)]</example>
+        public bool RejectEmptyCollection { get; set; }
+
         #region IValidateAttribute Members
 
         private string _propertyAlias;
@@ -39,6 +48,10 @@
                 return new ErrorInfo(propertyName, !string.IsNullOrWhiteSpace(_propertyAlias) ? string.Format("{0}: {1}", _propertyAlias, Message) : Message);
             }
             else if (value is DateTime && (DateTime)value == DateTime.MinValue)
+            {
+                return new ErrorInfo(propertyName, !string.IsNullOrWhiteSpace(_propertyAlias) ? string.Format("{0}: {1}", _propertyAlias, Message) : Message);
+            }
+            else if (RejectEmptyCollection && IsEmptyCollection(value))
             {
                 return new ErrorInfo(propertyName, !string.IsNullOrWhiteSpace(_propertyAlias) ? string.Format("{0}: {1}", _propertyAlias, Message) : Message);
             }
@@ -62,5 +75,32 @@
             return _sortOrder;
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the value is a collection or sequence without elements. Null and values
+        /// that cannot be enumerated are not empty collections.
+        /// </summary>
+        private static bool IsEmptyCollection(object value)
+        {
+            ICollection collection = value as ICollection;
+            if (collection != null)
+            {
+                return collection.Count == 0;
+            }
+
+            // HashSet<T> and lazy sequences are no ICollection, so look for a first element.
+            IEnumerable sequence = value as IEnumerable;
+            if (sequence == null)
+            {
+                return false;
+            }
+
+            foreach (object item in sequence)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
